A row of the APS archive keeps mass, mileage, power, volume and year as text, the valid mark as two independent flags, and submitted documents in two fixed columns. Every piece of code that needs a number, a single verdict or the documents present has to interpret these itself, and may do so differently each time. The row should give typed answers for all of them, tolerating the usual ways people write figures and units. Where the stored content is empty, contradictory or ambiguous, it should give no answer instead of a guess. Stored columns and their values must stay exactly as they are.

The row stores what the boxes contain and leaves interpretation to whoever reads it. The comment on Mass says so openly: Mass, Mileage, Power, Volume and Year are text, and code that needs numbers from them must parse them itself. The comment on IsValid admits something similar, since nothing keeps IsValid and NotValid opposite. SubmittedDocument and SubmittedDocument2 are two loose strings with no list behind them. These are three forms of one problem: the column cannot be used as stored, and the rule for using it has no home.

The danger is less the repeated work than the divergence. Suppose Mass holds "1 450 kg". A plain decimal parse with the invariant culture fails on it, so one reader throws, another strips the letters, and a third treats the value as missing. Comparing the strings directly is worse, because "980" sorts after "1450". The knowledge of how these boxes are written belongs next to the columns.

The obvious alternative is to make the columns numeric. I reject it: that changes the stored format, and existing rows with units or spaces in them would need converting, with losses wherever the text does not convert. Cleaning values in the setters is no better, because a document loaded from the archive would then differ from the one that was saved. The strings therefore stay untouched and the interpretation happens only when somebody asks for it.

I also choose methods over computed properties. The class summary says there is a column for each box and points to DocumentRowMapper, which probably matches boxes to properties by name; that still has to be checked. The persistence layer probably goes through properties too. NotMapped might satisfy the latter, but not necessarily the former. A method such as ReadMass cannot be mistaken for a column by either, so the question does not arise.

For the four figures I want one shared reader, with each column supplying the units it accepts. A figure starts the text, may have white space between groups of three digits, and may have decimals after a comma or a point. Whatever follows is the unit. With Mass at "1 450 kg", ReadMass gives 1450; with "1450,5" it gives 1450.5. Neither result depends on the culture of the machine, because the pieces are reassembled with a point and parsed with the invariant culture.

The unit matters because dropping it silently would be a mistake. "1,4 t" is not a mass of 1.4 in the sense that "1450 kg" is 1450, so an unknown unit has to give null. ReadMass accepts kg, ReadMileage km, ReadPower kW and ReadVolume cm3 in both spellings, ignoring case and a trailing full stop. Those are probably the units the form intends. A bare number is returned as it stands, since the text offers nothing to contradict it.

The awkward case is a single separator followed by exactly three digits. "125.000" in Mileage may be a hundred and twenty-five thousand with a grouping point, or a hundred and twenty-five with three decimals. An invariant decimal parse quietly answers 125, which for a mileage is almost certainly wrong. I return null there instead of picking a side. The ambiguity disappears when the whole part starts with zero or has more than three digits, so "0,998" still reads as 0.998 and "1450,125" as 1450.125.

Other mixed texts fall out of the same rule. "85 kW / 116" leaves "kW / 116" as the unit, which no column accepts, so the result is null. "12 5" leaves "5" as the unit and is refused as well, because a space only groups when three digits follow. A negative sign does not match at the start, and a number too large for decimal fails to parse; both give null without an exception. One reading I accept knowingly is "85 116", which counts as a grouped 85116.

Year does not fit that reader. People write "2015", "2015-03" or "03/2015", and none of the extra parts is a unit. So ReadYear looks for runs of digits and takes the only run of exactly four that does not start with zero. All three texts give 2015. "2015/2016" holds two candidates and gives null, "15" has none, and "20150312" is a single run of eight digits, so it gives null too. I do not impose a plausible range, as nothing here says what the form permits.

For the validity pair, a nullable bool expresses all three outcomes. If the two flags are equal, the pair says nothing usable and ReadValidity returns null; otherwise the answer is IsValid. A row with both flags false, which is what untouched boxes hold, therefore no longer looks like a negative verdict, as it does to somebody who reads only IsValid. I do not enforce opposition in the setters: the order in which the properties get assigned would start to matter, and a contradictory document could not be archived faithfully.

For submitted documents, ReadSubmittedDocuments returns the filled columns in column order and skips blank ones. With SubmittedDocument empty and SubmittedDocument2 at "A-12", it returns a list holding just "A-12", with the text as stored. It returns an empty list, never null, when both are blank, so callers can loop over it straight away. A future third column has to be included there too, and I say that in its comment.

Compatibility is simple, because nothing existing is renamed, retyped or given a different default. ApsDocument copies CDOKID into its header when reading and sets CDOKID and SYS_DAT when writing, and ApsQuery identifies itself by the string "paz_arc1"; none of that is affected. I do not move any consumer over to the new methods here, since that belongs to each consumer. The comment telling callers to parse the text themselves becomes false, so it must point to the methods instead.

The tests worth having are small tables of text and expected answer. For figures: empty text, "1450", "1 450 kg", the same with a non-breaking space, "1450,5", "1450.5", "125.000", "0,998", "1,4 t" and "12 5". It is worth running them under a culture with a decimal comma and one with a decimal point, because culture independence is a central promise. The non-breaking space case matters because pasted numbers often carry it and it looks identical on screen.

For the rest, all four combinations of IsValid and NotValid should be pinned, along with the year texts above and the submitted documents with either, both or neither column filled. One further test should set the text columns, call every reader and confirm that the strings are unchanged. That pins the property I care about most: asking the archive row a question never alters what it has archived.

@@ -1,14 +1,18 @@
 /*
  * Gets its persistence from OrmEntityRow and is marked Record(Favorites = true). Buyer and seller
  * data sit in two parallel column sets with the Buyer_ and Seller_ prefixes, and
- * IDocumentDateNameHolder names SYS_DAT as the row's document date.
+ * IDocumentDateNameHolder names SYS_DAT as the row's document date. The Read methods give typed
+ * answers for columns that cannot be used as stored; they neither add nor change a column.
  */
 using Fendezo.Klevas.Core.Attributes;
 using Fendezo.Muitine.Basic.Classification;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fendezo.Muitine.Customs.APS
 {
@@ -16,10 +20,22 @@
     /// The APS archive: one row a document, a column for each box (see DocumentRowMapper), plus
     /// what the archive list shows.
     /// </summary>
+    /// <remarks>
+    /// The columns keep what the boxes held. The Read methods interpret that on demand and return
+    /// null where the content is empty, contradictory or ambiguous. They are methods and not
+    /// properties, so that nothing that goes through the properties takes them for columns.
+    /// </remarks>
     [Record(Favorites = true)]
     public class paz_arc1 : OrmEntityRow, IDocumentDateNameHolder
     {
         /// <summary>
+        /// A figure at the start of the text, with white space allowed between groups of three
+        /// digits and a comma or a point before the decimals. The rest of the text is the unit.
+        /// </summary>
+        private static readonly Regex FigurePattern = new Regex(
+            @"^(?<whole>[0-9]{1,3}(?:\s[0-9]{3})+|[0-9]+)(?:[.,](?<part>[0-9]+))?\s*(?<unit>.*)$");
+
+        /// <summary>
         /// Returns the property name through nameof, so the text stays SYS_DAT in step with any
         /// rename of that property.
         /// </summary>
@@ -120,10 +136,25 @@
 
         /// <summary>
         /// IsValid and NotValid are two separate columns; nothing in this class keeps them
-        /// opposite, so both can be true or both false.
+        /// opposite, so both can be true or both false. ReadValidity reads the pair as one
+        /// answer.
         /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The verdict of IsValid and NotValid together, or null when the two are equal and so
+        /// give no verdict.
+        /// </summary>
+        public bool? ReadValidity()
+        {
+            if (IsValid == NotValid)
+            {
+                return null;
+            }
+
+            return IsValid;
+        }
+
         public bool Lighting { get; set; }
 
         public string Manager { get; set; }
@@ -132,12 +163,30 @@
 
         /// <summary>
         /// Mass, Mileage, Power, Volume and Year are text columns, not numeric ones, so code that
-        /// needs numbers from them must parse them itself.
+        /// needs numbers from them goes through ReadMass, ReadMileage, ReadPower, ReadVolume and
+        /// ReadYear.
         /// </summary>
         public string Mass { get; set; }
 
+        /// <summary>
+        /// Mass as a number, with or without kg after it. Null when the text is empty, has another
+        /// unit or can be read in two ways.
+        /// </summary>
+        public decimal? ReadMass()
+        {
+            return ReadFigure(Mass, "kg");
+        }
+
         public string Mileage { get; set; }
 
+        /// <summary>
+        /// Mileage as a number, with or without km after it; null on the same terms as ReadMass.
+        /// </summary>
+        public decimal? ReadMileage()
+        {
+            return ReadFigure(Mileage, "km");
+        }
+
         public bool NotValid { get; set; }
 
         public string NotesSeries { get; set; }
@@ -149,6 +198,15 @@
         public string PhoneSeller { get; set; }
 
         public string Power { get; set; }
+
+        /// <summary>
+        /// Power as a number, with or without kW after it; null on the same terms as ReadMass, so
+        /// a figure in horsepower is not passed off as kilowatts.
+        /// </summary>
+        public decimal? ReadPower()
+        {
+            return ReadFigure(Power, "kW");
+        }
 
         public string RegNr { get; set; }
 
@@ -222,6 +280,24 @@
 
         public string SubmittedDocument2 { get; set; }
 
+        /// <summary>
+        /// The submitted documents that are filled in, as stored and in column order; empty when
+        /// there are none. A further document column has to be included here too.
+        /// </summary>
+        public IList<string> ReadSubmittedDocuments()
+        {
+            var documents = new List<string>();
+            foreach (string document in new[] { SubmittedDocument, SubmittedDocument2 })
+            {
+                if (!string.IsNullOrWhiteSpace(document))
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+
         public string Trader { get; set; }
 
         public string TransportDocument { get; set; }
@@ -233,6 +309,78 @@
 
         public string Volume { get; set; }
 
+        /// <summary>
+        /// Volume as a number, with or without cubic centimetres after it; null on the same terms
+        /// as ReadMass, so a figure in litres is not passed off as cubic centimetres.
+        /// </summary>
+        public decimal? ReadVolume()
+        {
+            return ReadFigure(Volume, "cm3", "cm\u00b3");
+        }
+
         public string Year { get; set; }
+
+        /// <summary>
+        /// The only four-digit number in Year, so that 2015, 2015-03 and 03/2015 all give 2015.
+        /// Null when there is no such number or more than one.
+        /// </summary>
+        public int? ReadYear()
+        {
+            int? year = null;
+            foreach (Match run in Regex.Matches(Year ?? string.Empty, "[0-9]+"))
+            {
+                if (run.Length != 4 || run.Value[0] == '0')
+                {
+                    continue;
+                }
+
+                if (year.HasValue)
+                {
+                    return null;
+                }
+
+                year = int.Parse(run.Value, CultureInfo.InvariantCulture);
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// Reads a figure the same way under every culture. The text after it must be one of the
+        /// given units or nothing. One to three digits, a separator and exactly three digits, as
+        /// in 125.000, can mean thousands or decimals, so that gives null unless the figure
+        /// starts with zero.
+        /// </summary>
+        private static decimal? ReadFigure(string text, params string[] units)
+        {
+            Match match = FigurePattern.Match((text ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string unit = match.Groups["unit"].Value.TrimEnd('.');
+            if (unit.Length > 0
+                && !Array.Exists(units, known => string.Equals(known, unit, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            string whole = Regex.Replace(match.Groups["whole"].Value, @"\s", string.Empty);
+            string part = match.Groups["part"].Value;
+            if (part.Length == 3 && whole.Length <= 3 && whole[0] != '0')
+            {
+                return null;
+            }
+
+            string number = part.Length == 0 ? whole : whole + "." + part;
+            decimal figure;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+
+            return figure;
+        }
     }
 }
